Export only copes with filters and workspaces stored in the active project's own directories or in the roaming application data directory. If a source folder is anywhere else, such as a shared drive, the export either fails with an exception or gives the item a meaningless cut-off archive path. A folder whose name merely begins like the project's directory is wrongly treated as being inside it.

Please let such items be exported. They should import into the active project's matching directory, in a separate subfolder that mirrors their source location. Items in the known directories must keep their archive paths.

GetDirectoryPathInArchive knows two places an item can come from. If itemDirectory starts with itemsRoot, the path begins with the root marker. In every other case the code assumes the roaming application data directory: it takes that directory's length and cuts that many characters off the front of itemDirectory, without checking that the item really lives there. That assumption is the cause of the trouble. Anything stored in a third place goes through arithmetic that has nothing to do with it.

With a roaming directory of C:\Users\me\AppData\Roaming\App, which is 31 characters long, a workspace in D:\Shared has a folder of only 9 characters. Substring(31) on it throws ArgumentOutOfRangeException, and the export probably ends there with no archive. A longer folder fails more quietly: D:\Teams\Planning\Workspaces\North has 34 characters, so the cut leaves "rth" and the item goes to workspaces\rth. Two unrelated folders can also end in the same leftover text and meet in one archive folder.

The first condition has a related weakness. StartsWithIgnoreCase on the bare root is a text prefix test with no regard for folder boundaries, so C:\P\W2 counts as inside C:\P\W and receives the marker as if it belonged there. If I want to treat outside folders properly, I need to recognise them properly, so this belongs to the same change. IsSameOrSubdirectory accepts the root itself or a path that continues with a backslash after it. I trim trailing separators from both roots before comparing, so a root delivered as C:\P\W\ still matches an item folder of C:\P\W, and the lengths used for cutting agree with what was compared.

IsInsideDirectory looks like a candidate for reuse, but it does not fit. It appends a separator to the base and requires the full path to start with that, so the base directory itself is not inside. That suits a file name, whereas here the item folder is very often exactly the root. It also makes paths absolute and reads an empty directory as the current one, while an empty itemsRoot here has to mean that there is no project directory to match. A small textual check next to it is clearer than bending its meaning.

For the outside case I keep the existing root marker and add an "external" folder followed by the source path without its drive colon. D:\Shared becomes workspaces\[workspacesroot]\external\D\Shared, and the North folder becomes workspaces\[workspacesroot]\external\D\Teams\Planning\Workspaces\North. A network folder such as \\server\share\x loses its leading separators and becomes external\server\share\x. Because the marker already lets import map a folder to whichever project is active then, the import side should need no new rule, and a build without this change should be able to read such a package as well. A brand new marker would lose that.

Using only the last folder name would give shorter paths, but D:\A\Shared and D:\B\Shared would then collide, and two filters.xml entries at one archive path are probably refused by the zip library. Mirroring the whole path avoids this. The price is that the archive carries the source folder names and that deep folders make long target paths, which I accept. Restoring to the original absolute location is not attractive either, since another machine may have no such drive.

Items in the known directories must not move. For a folder inside the project directory the marker branch still runs, and for one inside the roaming directory the same Substring and TrimStart expression still produces the path. An item folder that is an empty string, which the present cut rejects for any non-empty roaming directory, now lands directly in the external folder. The summary describing the unconditional cut becomes false and has to be rewritten, and the header comment should mention the third kind of folder.

Tests should pin the archive folder for the project root itself, a subfolder of it, a roaming subfolder, D:\Shared, the sibling C:\P\W2 and a root with a trailing separator. A round trip is worth having too: export a workspace from an outside folder, import it with another project active, and check that it arrives under external in that project's workspace directory. Whether the workspace and filter managers pick up nested folders there still has to be checked.

@@ -4,7 +4,9 @@
  * re-serializes the selected schemes into one temporary filters.xml per group under the "filters"
  * folder of the archive. Selected workspace files are added as they are under "workspaces".
  * Folders inside the active project's filter or workspace directory get a bracketed root marker,
- * so import can map them to whatever project is active then. ImportMetadataAsync fills a
+ * so import can map them to whatever project is active then. Folders outside both that directory
+ * and the roaming application data directory get the same marker, followed by an "external" folder
+ * that mirrors their source path. ImportMetadataAsync fills a
  * WorkspaceSerializationInfo for the user to choose from, and ImportAsync then acts on its
  * IsSelected flags and OverwriteExistingFiles.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private const string FiltersRootReplacement = "[filtersroot]";
         private const string WorkspacesRootReplacement = "[workspacesroot]";
+
+        /// <summary>
+        /// Folder below the root marker for items stored outside the known directories; import
+        /// treats it as an ordinary subfolder of the active project's directory.
+        /// </summary>
+        private const string ExternalFolder = "external";
         #endregion
 
         #region Fields
@@ -460,17 +468,33 @@
         }
 
         /// <summary>
+        /// Compares folder paths as text and expects directory without a trailing separator. The
+        /// separator added here stops C:\P\W2 from counting as part of C:\P\W.
+        /// </summary>
+        private static bool IsSameOrSubdirectory(string directory, string itemDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return false;
+            }
+
+            return itemDirectory.EqualsIgnoreCase(directory) || itemDirectory.StartsWithIgnoreCase(directory + "\\");
+        }
+
+        /// <summary>
         /// Builds the archive folder for an item folder. Inside itemsRoot, the rest of the path
         /// goes after the root marker: itemsRoot C:\P\W and itemDirectory C:\P\W\A give
-        /// "[workspacesroot]\A", combined to "workspaces\[workspacesroot]\A". Otherwise the roaming
-        /// application data directory's length and the separator after it are cut off the front
-        /// of itemDirectory, so the archive path stays under its root folder.
+        /// "[workspacesroot]\A", combined to "workspaces\[workspacesroot]\A". Inside the roaming
+        /// application data directory, only the path relative to that directory is used. Any other
+        /// folder is mirrored below the marker: D:\Shared gives
+        /// "workspaces\[workspacesroot]\external\D\Shared".
         /// </summary>
         private string GetDirectoryPathInArchive(string itemsRootDirectoryInZip, string itemsRoot, string itemDirectory, string rootInArchive)
         {
             var path = string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(itemsRoot) && itemDirectory.StartsWithIgnoreCase(itemsRoot))
+            itemsRoot = itemsRoot?.TrimEnd('\\', '/');
+            if (IsSameOrSubdirectory(itemsRoot, itemDirectory))
             {
                 path = rootInArchive;
 
@@ -486,8 +510,17 @@
             }
             else
             {
-                itemsRoot = _appDataService.GetApplicationDataDirectory(ApplicationDataTarget.UserRoaming);
-                path = itemDirectory.Substring(itemsRoot.Length).TrimStart('\\', '/');
+                itemsRoot = _appDataService.GetApplicationDataDirectory(ApplicationDataTarget.UserRoaming).TrimEnd('\\', '/');
+                if (IsSameOrSubdirectory(itemsRoot, itemDirectory))
+                {
+                    path = itemDirectory.Substring(itemsRoot.Length).TrimStart('\\', '/');
+                }
+                else
+                {
+                    // The whole source path is kept, without the drive colon, so equally named
+                    // folders from different locations stay apart.
+                    path = Path.Combine(rootInArchive, ExternalFolder, itemDirectory.Replace(":", string.Empty).Trim('\\', '/'));
+                }
             }
 
             return Path.Combine(itemsRootDirectoryInZip, path);
